The lookup of a user's role names in a repository is written out twice in the user store, once for a repository the caller passes in and once for the user's own repository. A later correction to one copy could easily miss the other, and the two listings would then disagree. Keep that rule in a single place, with both listings returning exactly what they return today.

GetRolesFromRepoAsync and GetRolesAsync both finish with the same query. It filters UserRolesRepo on UserId and RepoId, joins Roles on RoleId, selects role.Name and materialises the result with ToListAsync. The only real difference is where the repository id comes from: repo.Id in the first, user.RepositoryId in the second. Everything after that assignment is a copy, so the rule for which links count as a user's roles in a repository has two homes. If someone later adjusts the filter or the join in one of them, nothing forces the other to follow.

I want one private method that takes the user id, the repository id and the cancellation token and runs the query. Each public method then keeps its own checks and only decides which repository id to hand over. The other obvious route is to have GetRolesAsync call GetRolesFromRepoAsync, but that one wants a TRepo, and GetRolesAsync has only an id in hand. Loading or constructing a repository just to read its Id back would cost more than it saves. Both methods are also virtual or overriding members, so routing one through the other would let a subclass that overrides one silently change the other. A private helper on plain ids avoids both problems.

Behaviour has to stay put, including at the edges. The cancellation, disposal and null-user checks remain in the public methods and still run before any id is read. GetRolesFromRepoAsync does not check repo explicitly, so a null repo fails on repo.Id today, and it still will, because that expression is evaluated when the helper's arguments are built. I leave that alone, since a different exception would be a change callers can notice. The query keeps no ordering and the token still reaches ToListAsync. The signatures do not move, so the store with string keys that the application registers needs no adjustment.

Take a user with Id "u1" and RepositoryId 5 who is linked to Editor in repository 5 and to Reader in repository 3. Today GetRolesAsync sets repoId to 5 and returns Editor, while GetRolesFromRepoAsync with a repository whose Id is 3 returns Reader. Afterwards the first passes "u1" and 5 to the helper and the second passes "u1" and 3, so the same filter yields Editor and Reader again. A repository in which the user has no link, say 9, gives an empty list in both cases.

A test should pin down exactly that setup: one user with different roles in two repositories, asserting that each method lists only the roles of its own repository, plus the empty result for a repository without links. Because the query specifies no order, a user with several roles in one repository should be compared as a set and not as a sequence. No comment becomes false: the repository scoping described above GetRolesAsync still holds, and the helper gets a short summary saying that both listings share it.

@@ -253,13 +253,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(user);
-            var userId = user.Id;
-            var repoId = repo.Id;
-            var query = from userrolerepo in UserRolesRepo
-                        where userrolerepo.UserId.Equals(userId) && userrolerepo.RepoId.Equals(repoId)
-                        join role in Roles on userrolerepo.RoleId equals role.Id
-                        select role.Name;
-            return await query.ToListAsync(cancellationToken);
+            return await GetRoleNamesAsync(user.Id, repo.Id, cancellationToken);
         }
 
         /// <summary>
@@ -271,10 +265,15 @@
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(user);
-            var userId = user.Id;
-
-            var repoId  = user.RepositoryId;
-
+            return await GetRoleNamesAsync(user.Id, user.RepositoryId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared query behind GetRolesFromRepoAsync and GetRolesAsync, which differ only in the
+        /// repository id they pass. Argument checks are left to those callers.
+        /// </summary>
+        private async Task<IList<string>> GetRoleNamesAsync(TKey userId, int repoId, CancellationToken cancellationToken)
+        {
             var query = from userrolerepo in UserRolesRepo
                         where userrolerepo.UserId.Equals(userId) && userrolerepo.RepoId.Equals(repoId)
                         join role in Roles on userrolerepo.RoleId equals role.Id
